Changing a password updates the web service first and then the local user service. If something fails between the two, the web service has the new password while the local side and the logged-in user keep the old one. Saving again then signs in with the outdated password, so the user probably cannot recover.

A repeated save should complete the interrupted change, whether the user keeps the same new password or types a different one. Until that is done, Cancel should refuse to leave the page, with the existing must-change message. A save that is not interrupted should behave as it does today.

The save handler makes two updates that belong together but cannot be made atomic. It calls UpdatePassword on the web service client, using the username and password held in MainWindow.User as credentials. Only afterwards does it call UpdatePassword on _userService and store the returned value in MainWindow.User.Password. Nothing records that the first half has happened, so an exception between the two leaves the two sides disagreeing and the page unaware of it.

There are two ways to land in that gap. The obvious one is the local service throwing. The quieter one is the using block itself: disposing the client closes it, and closing a service client can throw even though the call inside has already returned. In both cases the web service has the new password, the assignment to MainWindow.User.Password is never reached, and the home page is not opened.

The trouble shows on the next attempt. Suppose the current password is OldPass01, the user asks for NewPass01, the web service accepts it and the local service throws. The user presses save again with the same boxes. The present lines build a new client with the stored password that matches OldPass01 and send OldPass01 as the current password. The web service is by now on NewPass01, so it probably refuses, and the local update is skipped again. Typing NewPass01 as the current password does not help either, because the stored credential is still the outdated one.

I want the page to remember the half that succeeded. A field for the new password and one for the username it belongs to are enough. They are set right after the remote call returns, inside the using block, so a failure while closing the client is covered as well. They are cleared once the local service has returned and its value is stored. If the remote call itself throws, nothing is recorded and the next save starts from the beginning, as it does now.

With that in place, the same example works. On the second save the handler sees the pending NewPass01, calls the local service with OldPass01 and NewPass01, and stores the result. The pending password equals the one in the new-password box, so there is nothing left to send to the web service and the handler goes on to the home page. The local service still receives whatever the user typed as the current password, so any checking it does on that value stays its own.

The user may also choose something else on the second attempt, say Other2024. I cannot simply skip the remote call then, because the web service would stay on NewPass01 while the local side moved to Other2024. Instead the handler first brings the local side to NewPass01, which refreshes MainWindow.User.Password, and then runs an ordinary change from NewPass01 to Other2024 on both sides. The remote call therefore goes out with a fresh credential and the right current password.

That second route has its own edge. If the local side catches up and the following remote call fails, the password in force everywhere is NewPass01, while the current-password box still holds OldPass01. A further save would then send the wrong current password. So I put the pending password into that box as soon as the local side has taken it, and the boxes can be submitted again as they stand. If the local side fails to catch up, the box is untouched and the pending password remains.

I considered undoing the remote change when the local update fails. That needs a second web service call at the very moment something has already gone wrong, with a credential the page does not have, since the stored form of the new password comes from the local service. Swapping the order, local first, only moves the gap to the other side and changes the sequence of every ordinary save. Remembering and finishing needs neither, and it costs nothing when no failure happens.

Cancel matters too. At present it goes home whenever IsSystemPassword is false, which would let the user walk away from a half-stored change. The page is registered in the container as the implementation of IChangePasswordPage with a plain RegisterType, so a later visit probably gets a new instance, and the remembered password would be lost with the old one. I therefore make Cancel show the MustChangePassword dialog while an update is pending, the same answer a user on a system password gets. The constructor is unchanged, so that registration keeps working.

If the same instance is attached again, SetMainWindow empties the boxes, and I leave the pending password alone there so that the next save can still complete it. Someone else might be logged in by then, which is why the username is kept: the pending state counts only when it matches MainWindow.User.Username. For another user the handler takes the ordinary route, and a successful remote call overwrites the old note.

The two updates are now needed from more than one branch, so each becomes a small private method. The remote one keeps the same credentials and argument order, with the new password before the current one, and the local one keeps current before new. An uninterrupted save makes the same two calls with the same values in the same order. What I do not solve is a remote call that throws although the server applied the change, for instance on a timeout; the page has no way to tell that apart from a refusal.

Tests should pin the sequence with a local service that throws once. After the failure, a save with the same new password makes no second remote call and one local call, then opens the home page. A save with a different one makes local, remote and local calls in that order, the last two starting from the pending password. Cancel in between shows the dialog and does not navigate, even with IsSystemPassword false. A remote failure should leave Cancel working as before. The web service client is constructed inside the page, so the remote side probably has to be checked against a test endpoint.

@@ -5,8 +5,10 @@
  * password must match the confirmation, and it must be 8 to 16 characters long. ExceptionHandler
  * shows the error and focuses the control mapped for its key. After both updates succeed, the
  * stored password is replaced, the user is sent to the home page and the system-password flag is
- * cleared. Cancel goes home only when that flag is already off. SetMainWindow must be called
- * before either button is used, since both handlers touch _mainWindow.
+ * cleared. If the web service accepts the new password but the local update is not reached or
+ * fails, the page remembers that password and the next save finishes the local side first.
+ * Cancel goes home only when the flag is already off and no such update is pending. SetMainWindow
+ * must be called before either button is used, since both handlers touch _mainWindow.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,13 @@
         private readonly Domain.Services.IUserService _userService;
 
         /// <summary>
+        /// New password the web service has accepted but the local service has not stored yet, and
+        /// the user it belongs to. Both are null when no update is half done.
+        /// </summary>
+        private string _pendingPassword;
+        private string _pendingUsername;
+
+        /// <summary>
         /// Keys an error can name, mapped to the password box that gets focus: the new, current and
         /// confirmation boxes.
         /// </summary>
@@ -52,7 +61,8 @@
             this._mainWindow = mainWindow;
             menu.SetMainWindow(mainWindow);
             new EventUtil(grid_main, this._mainWindow, 190, true);
-            // Empties all three boxes each time the page is attached to the main window.
+            // Empties all three boxes each time the page is attached to the main window. A pending
+            // password is kept, so the next save can still finish it.
             Clear();
         }
 
@@ -97,18 +107,27 @@
                 string key = pbx_newPassword.Password;
                 string currentPassword= pbx_currentPassword.Password;
 
-                // The web service call authenticates with the stored username and old password; if
-                // it throws, the local update below is skipped.
-                using (var c = new NIUserWebService.UserContractClient())
-                {
-                    c.ClientCredentials.UserName.UserName = MainWindow.User.Username;
-                    c.ClientCredentials.UserName.Password = MainWindow.User.Password;
-                    c.UpdatePassword(MainWindow.User, key, currentPassword);
-                }
-
-                // The value returned by the local service becomes the stored password, after the
-                // remote call has finished using the old one.
-                MainWindow.User.Password = this._userService.UpdatePassword(MainWindow.User, currentPassword, key);
+                bool isApplied = false;
+
+                // An earlier save can stop after the web service took the new password. The local
+                // service still has the old one then, so it is brought level before anything else.
+                if (HasPendingUpdate())
+                {
+                    string pendingPassword = _pendingPassword;
+                    UpdateLocalPassword(currentPassword, pendingPassword);
+
+                    // From here the pending password is the current one on both sides. The box
+                    // follows, so a failure further down can be retried as it stands.
+                    isApplied = pendingPassword == key;
+                    currentPassword = pendingPassword;
+                    pbx_currentPassword.Password = pendingPassword;
+                }
+
+                if (!isApplied)
+                {
+                    UpdateRemotePassword(currentPassword, key);
+                    UpdateLocalPassword(currentPassword, key);
+                }
 
                 _mainWindow.SetContent<IHomePage>();
 
@@ -132,6 +151,36 @@
             }
         }
 
+        private bool HasPendingUpdate()
+        {
+            return _pendingPassword != null && _pendingUsername == MainWindow.User.Username;
+        }
+
+        private void UpdateRemotePassword(string currentPassword, string newPassword)
+        {
+            // The call authenticates with the stored username and old password; if it throws, the
+            // local update is skipped.
+            using (var c = new NIUserWebService.UserContractClient())
+            {
+                c.ClientCredentials.UserName.UserName = MainWindow.User.Username;
+                c.ClientCredentials.UserName.Password = MainWindow.User.Password;
+                c.UpdatePassword(MainWindow.User, newPassword, currentPassword);
+
+                // Noted before the client is closed, since closing can throw as well.
+                _pendingPassword = newPassword;
+                _pendingUsername = MainWindow.User.Username;
+            }
+        }
+
+        private void UpdateLocalPassword(string currentPassword, string newPassword)
+        {
+            // The value returned by the local service becomes the stored password, after the
+            // remote call has finished using the old one.
+            MainWindow.User.Password = this._userService.UpdatePassword(MainWindow.User, currentPassword, newPassword);
+            _pendingPassword = null;
+            _pendingUsername = null;
+        }
+
         private void Clear()
         {
             this.pbx_currentPassword.Password = string.Empty;
@@ -144,9 +193,9 @@
 
             try
             {
-                // A user still on a system password cannot leave this page; they only get the
-                // must-change error.
-                if (!MainWindow.User.IsSystemPassword)
+                // A user still on a system password, or with an update only half stored, cannot
+                // leave this page with Cancel; they only get the must-change error.
+                if (!MainWindow.User.IsSystemPassword && !HasPendingUpdate())
                 {
                     _mainWindow.SetContent<IHomePage>();
                 }
